Walking a transform tree is all or nothing. The callback given to Traversal_TF can only answer "go on" or "stop everything", so a caller that wants to leave out one branch has two poor options. It can end the whole walk early and lose the sibling branches. Or it can keep checking ancestors by hand on every node below the branch it wants to avoid.

The walk should also let the callback pass over the children of the current transform and carry on with the rest of the tree. Existing callers that answer with true or false must behave exactly as today.

Today every walk goes through P_Traversal. It calls the callback on a transform. On false it returns false, and the loops above it pass that upward, so the whole walk ends. On true it goes into each child in index order. Both public Traversal_TF overloads funnel into it. The user-data overload wraps its callback in an anonymous method that captures p_ud. The only way out of a subtree is therefore to end the walk. The bool return carries just two states, and the feature needs a third one.

Take a root A whose children are B (which has a child C) and D. Say the caller wants to visit everything except what lies under B. With the present lines, answering false at B visits A and B and then stops, so D is never reached. Answering true at B visits A, B, C and D, so C has to be filtered in the callback by looking up its parents. With the new option, answering "skip children" at B visits A, B and D, with no lookup.

I will add an enum Walk with three values, Continue, SkipChildren and Stop, nested in the existing Delegate class next to the bool delegates. Beside it go two delegate types that return it, one plain and one with user data, mirroring the pair already there. Adding a third return value is clearer than an out parameter or a second "should descend" callback. A second callback would double the calls per node and split one decision across two places.

P_Traversal changes to take the Walk-returning delegate. Stop returns false exactly as false did before. SkipChildren returns true without entering the child loop, so the parent's loop moves on to the next sibling. Continue, and any other value someone might cast in, falls through to the loop as true did before. The null check stays where it is and still treats a missing node as an empty subtree. The two existing bool overloads keep their signatures. Each wraps its callback so that true becomes Continue and false becomes Stop. That keeps one walk implementation, and the comment about sharing one walk needs a small wording fix now that there are four overloads. The two new overloads take the Walk delegates. The user-data one captures p_ud the same way the existing one does.

Overload resolution needs a careful look, because callers pass anonymous methods inline. Some pass a typed D_Node_TF held in a field. Others pass a delegate(Transform p_tf) { ... } whose bodies return bool. A bool expression is not implicitly convertible to an enum, so such an anonymous method only converts to D_Node_TF or D_Node_TF_UD, never to the Walk types. Every existing call therefore still binds to the same overload and gets the same visiting order. The only new ambiguity would be a caller passing a bare null as the callback, which would have thrown inside the walk anyway.

The first overload's comment says "until p_cb gives false". That stays true for the bool form. The new overload gets its own comment saying that SkipChildren passes over the children and continues with the next sibling. The Delegate class comment about false stopping the walk still describes the bool delegates, and the enum gets a one-line comment of its own.

A test should pin down several cases on the A/B/C/D tree. A bool callback that always returns true visits A, B, C, D in that order. A bool callback returning false at B visits A, B and nothing more. A Walk callback returning SkipChildren at B visits A, B, D. SkipChildren at the root visits only the root, and the walk counts as finished rather than stopped. Stop at C visits A, B, C and never D, which shows that a stop deep down still ends the sibling loops above it. A null root calls the callback zero times, with either delegate form.

@@ -10,6 +10,17 @@
 			// Called for each transform of a walk; false stops the whole walk.
 			public delegate bool D_Node_TF(Transform p_tf);
 			public delegate bool D_Node_TF_UD(Transform p_tf, object p_ud);
+
+			// What a walk does after a transform: go on into its children, pass over its children, or stop.
+			public enum Walk
+			{
+				Continue,
+				SkipChildren,
+				Stop,
+			}
+			// Called for each transform of a walk; the answer decides what the walk does next.
+			public delegate Walk D_Node_TF_Walk(Transform p_tf);
+			public delegate Walk D_Node_TF_Walk_UD(Transform p_tf, object p_ud);
 		}
 
 		// A new GameObject under p_parent (or at the root), at the parent's origin, unrotated, unscaled.
@@ -140,25 +151,43 @@
 		// Calls p_cb for p_root and every transform below it (depth first, parents before children) until p_cb gives false.
 		public static void Traversal_TF(Transform p_root, Delegate.D_Node_TF p_cb)
 		{
+			P_Traversal(p_root, delegate(Transform p_tf) { return p_cb(p_tf) ? Delegate.Walk.Continue : Delegate.Walk.Stop; });
+		}
+
+		public static void Traversal_TF(Transform p_root, Delegate.D_Node_TF_UD p_cb, object p_ud)
+		{
+			// The user data is captured by the lambda, so all overloads share one walk.
+			P_Traversal(p_root, delegate(Transform p_tf) { return p_cb(p_tf, p_ud) ? Delegate.Walk.Continue : Delegate.Walk.Stop; });
+		}
+
+		// Like Traversal_TF above, but p_cb may also answer Walk.SkipChildren: the children of that transform
+		// are passed over and the walk goes on with its next sibling. Walk.Stop ends the whole walk.
+		public static void Traversal_TF(Transform p_root, Delegate.D_Node_TF_Walk p_cb)
+		{
 			P_Traversal(p_root, p_cb);
 		}
 
-		public static void Traversal_TF(Transform p_root, Delegate.D_Node_TF_UD p_cb, object p_ud)
-		{
-			// The user data is captured by the lambda, so both overloads share one walk.
+		public static void Traversal_TF(Transform p_root, Delegate.D_Node_TF_Walk_UD p_cb, object p_ud)
+		{
 			P_Traversal(p_root, delegate(Transform p_tf) { return p_cb(p_tf, p_ud); });
 		}
 
-		private static bool P_Traversal(Transform p_tf, Delegate.D_Node_TF p_cb)
+		private static bool P_Traversal(Transform p_tf, Delegate.D_Node_TF_Walk p_cb)
 		{
 			if (null == p_tf)
 			{
 				// A null node counts as an empty subtree, not as a stop.
 				return true;
 			}
-			if (!p_cb(p_tf))
+			Delegate.Walk walk = p_cb(p_tf);
+			if (Delegate.Walk.Stop == walk)
 			{
 				return false;
+			}
+			if (Delegate.Walk.SkipChildren == walk)
+			{
+				// The subtree is passed over, but the walk goes on after it.
+				return true;
 			}
 			for (int i = 0; i < p_tf.childCount; i++)
 			{
